Every loading entry in the CMA record has to be built by hand before the record can be marshaled. That means 20 outer entries, each with a five-slot detail block, and every detail needs its own four-character code array. Each caller has to repeat the right sizes from the marshaling attributes. A wrong length or a forgotten inner array only shows up when marshaling fails. I want a ready-made way to get a complete, correctly sized loadings block, and a single detail record, straight from the record types themselves. The sizes used should be the same ones the layout declares.

The loadings field of LND999_CMA is the one place in the root record with two levels of nested arrays. It is declared as a 20-slot ByValArray of LND999_LOADING_DTL. Each of those holds a five-slot ByValArray of LOADING_DTL, and each LOADING_DTL holds a four-slot char array, szClnPdtRlnCde. The file header says the marshaler requires every array to exist at exactly its SizeConst length, including the arrays inside array elements. A default LND999_LOADING_DTL has loading_dtl set to null, and a default LOADING_DTL has szClnPdtRlnCde set to null. Today the structs declare no methods, so every caller allocates the full tree itself, typing 20, 5 and 4 again from memory.

The wrapper code already allocates some arrays by hand and iterates up to CMA.liLodOccCnr over loadings. Building this block is probably spread through caller code in the same style. The numbers appear only as literals inside the MarshalAs attributes, so a caller has no symbol to refer to. If the layout ever changes, those copies drift silently.

I want each size to exist once, as a constant the attribute itself uses. Each record type then gets a static factory that allocates at those sizes. Concretely, the plan has three parts. LOADING_DTL gets a constant of 4 used by its szClnPdtRlnCde attribute, and a Create method that returns a record with that array allocated. LND999_LOADING_DTL gets a constant of 5 used by its loading_dtl attribute, and a Create method that fills all five slots with LOADING_DTL.Create results. LND999_CMA gets a constant of 20 used by the loadings attribute, and a static NewLoadings method that returns a 20-element array of LND999_LOADING_DTL.Create results.

Constants and static methods are not instance fields. They take no space in the block and do not move any offset, so Marshal.SizeOf and the field layout stay exactly as they are. Replacing SizeConst = 20 with a constant whose value is 20 gives the marshaler the same value. The same holds for 5 and 4.

I considered a single factory that allocates the entire LND999_CMA, including LND999_QUERYLINKAGE, the 40 results and the other arrays. That is a much larger surface, with dozens of char arrays in the query linkage alone. It would also duplicate every length again unless every attribute were converted. The loadings block is the deepest nesting and the one the comments single out as needing 100 inner allocations, so it is the right first target. NewLoadings returns an array rather than mutating a CMA, because the root struct is a value type. A method that changed a copy would be a trap, and callers can simply assign cma.loadings = LND999_CMA.NewLoadings().

On naming, I use upper-case constants in the spirit of the LND999_MAX_LIVES constant the wrapper uses. They live inside each struct, so they cannot clash with constants declared in other classes. The new members sit beside the fields they describe. For LND999_CMA that means just before liLodOccCnr, which is also the counter for loadings. A remark on the constant notes that it takes no space.

As an example, take new LND999_LOADING_DTL() today: liLodDetOccCnr is 0, liLodSbtNbr is 0 and loading_dtl is null. Per the header, marshaling a CMA containing it cannot succeed. With LND999_LOADING_DTL.Create() the two uints are still 0, but loading_dtl has Length 5. Each element has a szClnPdtRlnCde of Length 4 filled with '\0', and its doubles, liLodTrmMth and cLodTypCde are all zero. LND999_CMA.NewLoadings() returns Length 20 with that shape in every slot, which gives 100 LOADING_DTL values and 100 allocated code arrays in total. The counters are left at zero. Setting liLodOccCnr and liLodDetOccCnr remains the caller's job, because nothing ties them to the array lengths.

The header comment currently says no methods are declared, so it needs to change to mention the loading factories. The loadings summary also gets a pointer to NewLoadings. Existing callers are unaffected, because no field, name or type changes. A test should check three things. NewLoadings().Length equals 20, every loading_dtl has Length 5, and every szClnPdtRlnCde has Length 4. Marshal.SizeOf(typeof(LND999_LOADING_DTL)) and Marshal.SizeOf(typeof(LOADING_DTL)) are unchanged. A StructureToPtr/PtrToStructure round trip of a LND999_LOADING_DTL from Create succeeds and preserves a code written into one detail.

@@ -4,9 +4,10 @@
  * is the root record. It embeds LND999_QUERYLINKAGE, LND999_POLICY_CONVERSION and
  * LND999_NEW_COMMISSION by value and holds fixed-capacity arrays of the other record structs, each
  * array preceded by one or more uint fields. LND999_LOADING_DTL adds a second level of nesting
- * through LOADING_DTL. No methods are declared, so all behaviour comes from the marshaler, which
- * requires every array to exist at exactly its SizeConst length before marshaling, including the
- * arrays inside array elements.
+ * through LOADING_DTL. The marshaler requires every array to exist at exactly its SizeConst length
+ * before marshaling, including the arrays inside array elements. The only methods are static
+ * factories for the loading records, which return that nested block fully allocated; everything
+ * else comes from the marshaler.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -82,13 +83,33 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public LND999_PARENT_OCCURENCES[] parents;                                      
 		
+		/// <summary>
+		/// Number of slots in loadings. Constants and static members take no space in the block.
+		/// </summary>
+		public const int LOADINGS_COUNT = 20;
+
+		/// <summary>
+		/// Returns a loadings array of exactly LOADINGS_COUNT entries, each built by
+		/// LND999_LOADING_DTL.Create, ready to assign to loadings before marshaling. The
+		/// occurrence counters are left at zero.
+		/// </summary>
+		public static LND999_LOADING_DTL[] NewLoadings()
+		{
+			LND999_LOADING_DTL[] result = new LND999_LOADING_DTL[LOADINGS_COUNT];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = LND999_LOADING_DTL.Create();
+			}
+			return result;
+		}
+
 		public uint liLodOccCnr;
 		/// <summary>
 		/// Twenty LND999_LOADING_DTL entries each hold five LOADING_DTL records. This one field
 		/// therefore embeds 20 × 5 = 100 LOADING_DTL values and 100 four-character szClnPdtRlnCde
-		/// arrays that need allocating.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)] // 20
+		/// arrays that need allocating; NewLoadings returns the whole block already allocated.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LOADINGS_COUNT)] // 20
 		public LND999_LOADING_DTL[] loadings;                                           
 
 		public uint liAnyOccCnr;
@@ -288,8 +309,28 @@
 	/// </summary>
 	public struct LND999_LOADING_DTL
 	{
+		/// <summary>
+		/// Number of slots in loading_dtl.
+		/// </summary>
+		public const int LOADING_DTL_COUNT = 5;
+
+		/// <summary>
+		/// Returns an entry whose loading_dtl holds LOADING_DTL_COUNT records, each built by
+		/// LOADING_DTL.Create. Both uint fields start at zero.
+		/// </summary>
+		public static LND999_LOADING_DTL Create()
+		{
+			LND999_LOADING_DTL entry = new LND999_LOADING_DTL();
+			entry.loading_dtl = new LOADING_DTL[LOADING_DTL_COUNT];
+			for (int i = 0; i < entry.loading_dtl.Length; i++)
+			{
+				entry.loading_dtl[i] = LOADING_DTL.Create();
+			}
+			return entry;
+		}
+
 		public uint liLodDetOccCnr;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LOADING_DTL_COUNT)]
 		public LOADING_DTL[] loading_dtl;
 		
 		public uint liLodSbtNbr;
@@ -797,7 +838,22 @@
 		public double dCstLodCvrAmt;
 		public uint liLodTrmMth;
 		public char cLodTypCde;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		/// <summary>
+		/// Length of szClnPdtRlnCde.
+		/// </summary>
+		public const int CLN_PDT_RLN_CDE_LENGTH = 4;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CLN_PDT_RLN_CDE_LENGTH)]
 		public char[] szClnPdtRlnCde;
+
+		/// <summary>
+		/// Returns a record whose szClnPdtRlnCde is a fresh array of CLN_PDT_RLN_CDE_LENGTH '\0'
+		/// characters and whose numeric fields and cLodTypCde are zero.
+		/// </summary>
+		public static LOADING_DTL Create()
+		{
+			LOADING_DTL record = new LOADING_DTL();
+			record.szClnPdtRlnCde = new char[CLN_PDT_RLN_CDE_LENGTH];
+			return record;
+		}
 	};
 }
